The colour-to-brush converter always produces black when the bound value is null, and also when the value is not a colour type it knows. A view that binds a background to an optional colour therefore gets a solid black area when no colour is set, and a binding to the wrong type looks exactly the same. Let whoever declares the converter choose the colour for each of these two cases separately, for example transparent for a missing colour. Converters that choose nothing must keep giving black in both cases, and real colours must convert as they do now.

Convert has two situations in which it has no colour to work with, and both end in a hard-coded black. A non-null value of a type it does not recognise reaches the final else branch, which assigns Colour.Black and lets that go through the brush cache. A null value skips the cache and returns Brushes.Black. Nothing on the converter lets a view influence either outcome.

Black is a reasonable default for text, but a poor one for a background or a fill. If a report element has an optional colour and the user has not chosen one, the view probably wants to draw nothing, yet it gets an opaque black rectangle. The binding cannot repair this easily either, because the converter returns a valid brush and so the binding engine sees no failure.

The two cases mean different things, so I want two settings and not one. A null is ordinary data that says no colour is set. A value of an unknown type is most likely a mistake in the binding. With a single setting, choosing transparent for missing colours would also make a wrongly typed binding disappear from the screen. With NullColour and UnsupportedColour as separate properties, a view can hide the first case and keep the second one visible.

The ConverterParameter is the other obvious place for such an option, since it is documented as not used. I prefer not to give it a meaning now: a binding that passes something there today has it ignored, and it would suddenly affect the result. Properties on the converter are purely additive, and they can be set where the converter is declared as a resource. I type them as System.Windows.Media.Color because XAML can already parse names and hex values into that type, whereas I would have to check whether the project's Colour has a type converter.

Both fallback paths can simply call Convert again with the configured colour. That value is a boxed WPF colour, which is never null and which Convert already accepts, so the second call cannot fall back again and recursion stops after one step. It also means that a configured colour gets the same treatment as any bound one: it is looked up in the shared cache, and a new brush is frozen and stored only if none exists. The cache is keyed by the colour itself, so two converters with different settings can share it without affecting each other.

The defaults are set to Colors.Black in an instance constructor, which stays public and parameterless so that existing declarations keep working. For null, the present code returns Brushes.Black directly, while the new code looks up opaque black in the cache. The static constructor seeds that cache from the predefined brushes, so the lookup should yield the same Brushes.Black instance. For unsupported values the default matches today's result as long as Colour.Black is fully opaque, which is probably so but worth checking.

Take a converter with NullColour set to Transparent and UnsupportedColour set to Magenta. For null, the present lines give Brushes.Black, and the new lines give the brush for #00FFFFFF, which is fully transparent. For the string "Red", which is not a colour type, the present lines give black and the new lines give opaque magenta. With neither property set, both inputs still give black. One limit remains: these are plain properties, so changing them later does not refresh bindings that have already been evaluated, and I consider that acceptable for a value set at declaration.

Tests should pin down that a default converter returns Brushes.Black for null and an opaque black brush for a string. They should also set the two properties to different colours and check that each affects only its own case, that the resulting brush is frozen, and that repeated calls return the same instance. The comment at the top and the returns text both need to mention the new settings, because the latter currently promises black whenever conversion fails.

@@ -3,7 +3,9 @@
  * colour. The static constructor seeds a shared cache with each non-null predefined
  * SolidColorBrush from Brushes, keyed by its RGBA components, so a colour matching a named brush
  * returns that same instance. Convert first turns its input into a Colour, then looks it up, or
- * creates, freezes and stores a new brush under a lock. Converting back never changes the source.
+ * creates, freezes and stores a new brush under a lock. A null value is shown in NullColour and a
+ * value that is not a known colour type in UnsupportedColour; both are black unless set.
+ * Converting back never changes the source.
  */
 namespace LormeNix.Reporting.View.Converters
 {
@@ -22,6 +24,27 @@
         /// shown code only adds entries and never removes them.
         /// </summary>
         private static SortedDictionary<Colour, SolidColorBrush> _brushCache = new SortedDictionary<Colour, SolidColorBrush>(Colour.CompareByAllComponents);
+
+        /// <summary>
+        /// Gets or sets the colour of the brush returned for a null value. The default is black; set
+        /// it to Transparent, for example, where a missing colour should paint nothing.
+        /// </summary>
+        public System.Windows.Media.Color NullColour { get; set; }
+
+        /// <summary>
+        /// Gets or sets the colour of the brush returned for a non-null value that is not one of the
+        /// supported colour types. The default is black.
+        /// </summary>
+        public System.Windows.Media.Color UnsupportedColour { get; set; }
+
+        /// <summary>
+        /// Creates a converter that returns black for null and for unsupported values.
+        /// </summary>
+        public ColourToBrushConverter()
+        {
+            NullColour = Colors.Black;
+            UnsupportedColour = Colors.Black;
+        }
 
         static ColourToBrushConverter()
         {
@@ -51,7 +74,10 @@
         /// <param name="targetType">The target value being assigned the converted value.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">The culture stuff.</param>
-        /// <returns>The converted value or <see cref="Brushes.Black"/> if conversion fails.</returns>
+        /// <returns>
+        /// The converted value, or a brush in <see cref="NullColour"/> if the value is null, or a brush
+        /// in <see cref="UnsupportedColour"/> if the value is not a supported colour type.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Colour clr;
@@ -73,9 +99,9 @@
                 }
                 else
                 {
-                    // Any other non-null value falls back to black, which then goes through the
-                    // cache like any other colour.
-                    clr = Colour.Black;
+                    // Any other non-null value falls back to the configured colour. That is a WPF
+                    // colour, so the nested call handles it above and uses the cache as usual.
+                    return Convert(UnsupportedColour, targetType, parameter, culture);
                 }
 
                 // The cache is static and SortedDictionary does not support concurrent writers, so
@@ -95,8 +121,9 @@
                 }
             }
 
-            // A null value skips the cache and returns the predefined black brush.
-            return Brushes.Black;
+            // A null value is converted as if the configured colour had been bound. The boxed
+            // colour is never null, so the nested call does not get here again.
+            return Convert(NullColour, targetType, parameter, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
